When the selected item is removed from or replaced in the carousel's items collection, SelectedItem keeps pointing at an item that is no longer there, so bound view models hold a page that no longer exists. The selection should move to the page that takes its place.

The class summary promises that SelectedItem is the page shown. When the collection changes, though, OnItemsChanged only calls BuildPages and never looks at what the change did to the selection. If the selected item is the one that went away, SelectedItem still holds it although ItemsSource does not. The main navigation, engine info and preview pages bind SelectedItem two-way to CurrentPage, so their view models are left with the stale page as well.

The change arguments already carry what is needed: OldItems says which items left and OldStartingIndex says where they stood. I prefer that position to one worked out from the scroll offset, because it does not depend on the control having a width yet. Take pages A, B, C, D with C selected. Removing C today leaves SelectedItem at C; with the new logic the index is the smaller of 2 and 2, so D is selected. If D is selected and removed, the index is the smaller of 3 and 2, and C is selected. Replacing C by E selects E.

The selection must move only when the selected item really left. A move also reports the item in OldItems, so I check that ItemsSource no longer contains it. A null or foreign selection is not among OldItems and stays as it is. A reset carries no OldItems, and an emptied collection has nothing to offer, so both keep the current selection. A collection that reports no position gives -1, which I raise to 0.

I rebuild the pages first, so that the new pages exist by the time the selection changes. One visible consequence is that a view model which removes its current page and then sets CurrentPage itself sees the neighbour briefly in between; its own value still wins. Tests should pin removal from the middle and from the end, replacement, removal of an unselected item, and a move of the selected one.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A horizontal pager: one page a screen wide for each item of ItemsSource, built from
     /// ItemTemplate with the item as its binding context. SelectedItem is the page shown; setting
-    /// it scrolls there, and a swipe that settles on another page sets it.
+    /// it scrolls there, and a swipe that settles on another page sets it. When the selected item
+    /// is removed from ItemsSource or replaced in it, the item that takes its place is selected.
     /// </summary>
     public class CarouselLayout : ScrollView
     {
@@ -82,6 +83,23 @@
         private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             BuildPages();
+            ReplaceLostSelection(e);
+        }
+
+        /// <summary>
+        /// Selects the item now standing where the selected one was taken out, or the last item
+        /// when it stood at the end. A selected item that was only moved stays selected.
+        /// </summary>
+        private void ReplaceLostSelection(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems == null || !e.OldItems.Contains(SelectedItem)
+                || ItemsSource.Count == 0 || ItemsSource.Contains(SelectedItem))
+            {
+                return;
+            }
+
+            var index = Math.Max(0, Math.Min(ItemsSource.Count - 1, e.OldStartingIndex));
+            SelectedItem = ItemsSource[index];
         }
 
         private void BuildPages()
